On the transfer preview, tapping the receiving bank, beneficiary or sender heading opens that section but leaves the scroll position where it was. When the heading sits near the bottom of the screen, the details open mostly or wholly below the visible area, and the user may think nothing happened. An opened section should come into view by itself, moving the preview no further than needed. A section taller than the visible area should show its beginning. Closing a section should not move the preview, and the movement should respect the app's animation setting.

The three tap handlers for the bank, beneficiary and sender details do one job: they flip a flag and make the matching content visible or hidden. In the non-animated branch that is literally two statements, the flag inversion and the assignment to IsVisible. According to the summary on the first handler, the animated path hides at once and fades in over 250 ms. After either branch the handler simply ends, and nothing there touches PreviewScrollView. The content grows downward while the viewport stays put, so whatever falls past the lower edge stays unseen until the user scrolls.

Some numbers make this concrete. Suppose the viewport is 600 units high, the preview is at offset 0, and the sender content starts at 550 and is 300 high. Today a tap leaves the offset at 0, so only 50 of those 300 units can be seen. With the new behaviour the preview moves to 550 + 300 - 600 = 250, and the whole section fits with its lower edge at the bottom of the viewport. If the content instead starts at 200, it ends at 500, already fits, and the offset stays at 0.

The scroll view already has an overload of ScrollToAsync that takes an element and a ScrollToPosition, so I don't need to add up offsets through the parents by hand. MakeVisible is the right position for the ordinary case because it does nothing when the element is already fully inside the viewport. Always using Start would be simpler, but it would pull the section to the top even when it is entirely on screen, and that jump is exactly what the user doesn't need.

A section taller than the viewport needs separate treatment. Bringing one that lies lower down into view tends to line up its lower edge, which would leave the reader in the middle of the details. So I compare the section's height with the height of PreviewScrollView and use Start when the section is larger. With the same 600 viewport and a section 700 high at 550, the preview goes to 550 and the first row is at the top. A section of exactly 600 still counts as fitting, because the comparison is strict.

Timing is the delicate part. Right after IsVisible becomes true the section has probably not been measured, so its height and position may be stale. I therefore yield once before reading them, which lets queued layout work on the UI thread run first. Waiting for the fade to finish would also work, but it would make the scroll lag by a quarter of a second, and there is no fade to wait for when animation is off. This ordering deserves a check on a real device on each platform, since it rests on how the framework queues its layout.

Because of that yield, a quick second tap could in principle close the section before the scroll starts. The helper checks IsVisible after resuming and gives up if the section is hidden again. The scroll task itself is left unawaited, so a later scroll request that replaces it can't surface as an exception in an async void method. The animated argument comes from IAnimationService, so users who have animation off get an immediate jump.

Each handler makes the call once, after both branches, guarded by its own flag. That keeps the two branches as they are and means closing never scrolls. ScrollToAsync refuses an element that is not inside the scroll view; the three content blocks probably all sit within PreviewScrollView, but that should be confirmed in the markup. The page's constructor and the handlers' signatures stay the same, so TransferInfoPage still pushes it exactly as before.

A UI test should expand the lowest section from the top of the preview and assert that its last row is visible, then close it and assert that the offset has not been changed by the closing tap. Two more cases are worth pinning down: a section already fully in view leaves the offset alone, and one taller than the viewport shows its first row. Running them with animation both on and off covers both branches of the handlers.

@@ -656,7 +656,34 @@
         }
 
         /// <summary>
-        /// Toggles the section using isToBankExpanded. With animation, collapsing is instant while
+        /// Scrolls the preview just far enough to show a section that has been expanded. A section
+        /// that already fits on screen causes no movement. One that is taller than the viewport is
+        /// aligned by its top, so reading starts at its first row.
+        /// </summary>
+        private async void RevealExpandedSection(VisualElement section)
+        {
+            // The section has only just become visible, so the pending layout pass has to run
+            // before its position and height can be used.
+            await Task.Yield();
+
+            // A quick second tap may have collapsed the section again in the meantime.
+            if (!section.IsVisible)
+            {
+                return;
+            }
+
+            var position = section.Height > PreviewScrollView.Height
+                ? ScrollToPosition.Start
+                : ScrollToPosition.MakeVisible;
+            var animated = DependencyService.Get<IAnimationService>().IsAnimationEnabled();
+
+            // Started but not awaited, because a later scroll request may replace this one.
+            PreviewScrollView.ScrollToAsync(section, position, animated);
+        }
+
+        /// <summary>
+        /// Toggles the section using isToBankExpanded, and scrolls it into view when it expands.
+        /// With animation, collapsing is instant while
         /// expanding fades in over 250 ms. The opacity of 0 set on collapse becomes the starting
         /// point for the next fade. Without animation only visibility flips and opacity is left
         /// untouched.
@@ -683,6 +710,11 @@
                 isToBankExpanded = !isToBankExpanded;
                 ToBankInfoContent.IsVisible = isToBankExpanded;
             }
+
+            if (isToBankExpanded)
+            {
+                RevealExpandedSection(ToBankInfoContent);
+            }
         }
 
         /// <summary>
@@ -711,6 +743,11 @@
                 isBeneficiaryExpanded = !isBeneficiaryExpanded;
                 BeneficiaryInfoContent.IsVisible = isBeneficiaryExpanded;
             }
+
+            if (isBeneficiaryExpanded)
+            {
+                RevealExpandedSection(BeneficiaryInfoContent);
+            }
         }
 
         /// <summary>
@@ -738,6 +775,11 @@
                 isSenderExpanded = !isSenderExpanded;
                 SenderInfoContent.IsVisible = isSenderExpanded;
             }
+
+            if (isSenderExpanded)
+            {
+                RevealExpandedSection(SenderInfoContent);
+            }
         }
     }
 }
